Comparing two rule control models today gives a single yes or no, and that answer also covers the comparison inherited from the run statistics base. Code that wants to know whether two rules are defined alike, or which part of the definition was changed, has to compare the members by hand. Let a rule report which parts of its definition differ from another rule: name, conditions, enabled state, first-hit setting, ignore lists, message, trigger expressions and recheck instruction. Leave the inherited comparison out of that report. Existing equality results and the serialized data must stay as they are.

The typed Equals on RuleCtrModel is one long chain of && terms. It starts with base.Equals(other) and then walks through Name, Include, Exclude, Enable and the rest down to recheckInstruction. The first term that fails ends the chain, and the caller receives false with no trace of which term it was.

That loses two things. A caller cannot tell a renamed rule from one whose flag expression changed. And because base.Equals comes first, a caller cannot ask about the definition alone. Rules are constructed with rates and identifiers that go to the base class, so two rules with the same conditions and expressions probably compare unequal as soon as their rates differ. For equality that is a reasonable answer, but for reviewing an edit to a rule it is the wrong question.

The need is visible in the client too: the rule input helper compares a source and a destination rule member by member, down to Include.RackIdLower and Exclude.PatientArea. A list kept away from the class can drift when the class gains a member. The model already holds the authoritative comparison, so it is the natural place to answer the finer question.

I want one public method, GetDefinitionDifferences, which returns a combination of flags from a new RuleDefinitionParts enum. None means the definitions match. A set of flags suits this better than a second bool, because a caller can mask out what it does not care about. Looking for the same rule under another name, for example, only takes clearing the Name bit from the result before testing it against None. Returning member names as strings would also work, but callers would then match on text that the compiler cannot check.

The parts follow how a rule is put together rather than mapping one flag to each property. Include and Exclude form Conditions, the two ignore lists form IgnoreScope, and the parameter expression, flag expression, delta checks and both logical relations form TriggerExpression. I keep Enable and FirstTimeHit apart even though both are booleans, since switching a rule off and changing how it hits are different kinds of change to whoever reviews it.

The risk in adding a second comparison is that it disagrees with Equals. To limit that, the grouped comparisons go into three private helpers, HasSameConditions, HasSameIgnoreScope and HasSameTrigger, and both methods call them. The single-member parts are plain comparisons written in both places. The relation I want to hold is simple: Equals returns true exactly when the inherited comparison passes and the difference result is None.

I considered having Equals simply call the new method and check for None. That is shorter, but it changes behaviour. The present chain stops at the first mismatch, while collecting differences has to evaluate every part. SequenceEqual throws ArgumentNullException when either list is null, so two rules with different names and a null ignore list give false today, and would throw instead. Equals therefore keeps its short-circuiting chain. The grouped members are already adjacent in that chain, so moving them into helpers leaves the evaluation order exactly as it is.

Take two rules with the same inherited values and the same content, except that one has Name "A" and Enable true while the other has Name "B" and Enable false. Today Equals gives false, and that is all there is to learn. With the new code Equals still gives false, stopping at Name, and GetDefinitionDifferences gives Name combined with Enable, which is 1 | 4, or 5.

Now take two rules that agree on every member declared here but were built with used rates of 0.2 and 0.3. Equals probably gives false through base.Equals, both before and after; that depends on the base comparing its rates, which still has to be checked. The new method gives None regardless, because it never consults the base. I say this in the summary on Equals as well, so that someone who wants only the definition finds the other method.

Order in the lists stays significant. An IgnoreParamRange of "WBC", "RBC" against "RBC", "WBC" is unequal today because SequenceEqual compares position by position, and the new method reports IgnoreScope for it, value 16. Treating the ignore lists as sets would be defensible for display, but then the report could say None for two rules that Equals separates on their own members, which breaks the relation I am after.

Null and empty strings also stay distinct, as they are under the present string comparisons. A freshly constructed rule has a null LogicalRelation1, while the rule editor fills that property from a combo box's text, which is probably an empty string when nothing is chosen. Comparing those two reports TriggerExpression. It may surprise someone, but it agrees with what Equals says, and normalising the text belongs to whoever fills in the model.

For a null argument the two methods differ on purpose. Equals returns false, as it should. The new method has no sensible set of parts to return for a missing rule, and answering None would be misleading, so it throws ArgumentNullException. A null list inside either rule throws from SequenceEqual there too, and since every part is evaluated, it does so even when an earlier part already differs. I accept that: guessing whether null means empty would make the report disagree with Equals.

Nothing is added to the data contract. The new member is a method and the enum is only its return type, so no DataMember appears and what is written or read for a rule keeps its shape. Callers that set properties or compare rules with Equals do not have to change. The comments about SequenceEqual and about which == operator the conditions use move along with the code they explain, while the remark about the inherited comparison stays in Equals.

A test should start from a rule and its clone and expect None. It should then alter one member at a time on the clone and expect exactly the matching flag, including each of the five members behind TriggerExpression, since that is where a forgotten comparison would hide. Further cases are two changes at once giving both flags, rules that differ only in their constructor rates giving None, reordered ignore lists giving IgnoreScope, and a null argument throwing. One more should pin that Equals still returns false, without throwing, for rules with different names when one of them has a null ignore list.

@@ -5,6 +5,58 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using Utility;
+
+    /// <summary>
+    /// 原则定义的组成部分，可按位组合.
+    /// </summary>
+    [Flags]
+    public enum RuleDefinitionParts
+    {
+        /// <summary>
+        /// 无.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 原则名.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 触发条件和排除条件.
+        /// </summary>
+        Conditions = 2,
+
+        /// <summary>
+        /// 是否启用.
+        /// </summary>
+        Enable = 4,
+
+        /// <summary>
+        /// 是否需要首次命中.
+        /// </summary>
+        FirstTimeHit = 8,
+
+        /// <summary>
+        /// 警告标签忽略的参数范围和标签.
+        /// </summary>
+        IgnoreScope = 16,
+
+        /// <summary>
+        /// 触发原则时输出的文本.
+        /// </summary>
+        Message = 32,
+
+        /// <summary>
+        /// 参数条件、标志条件、差值校验及其逻辑关系.
+        /// </summary>
+        TriggerExpression = 64,
+
+        /// <summary>
+        /// 复查指令.
+        /// </summary>
+        RecheckInstruction = 128
+    }
 
     /// <summary>
     /// 原则控制数据类.
@@ -262,6 +314,33 @@
         }
         #endregion
 
+        #region 定义比较
+
+        /// <summary>
+        /// 找出两个原则的定义中不同的部分，继承的运行统计信息不参与比较.
+        /// </summary>
+        /// <param name="other">另一个原则.</param>
+        /// <returns>不同部分的按位组合，定义相同时为None.</returns>
+        public RuleDefinitionParts GetDefinitionDifferences(RuleCtrModel other)
+        {
+            if (object.ReferenceEquals(null, other))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Every part is evaluated, unlike in Equals, which stops at the first mismatch.
+            return
+                PartUnlessSame(this.Name == other.Name, RuleDefinitionParts.Name) |
+                PartUnlessSame(this.HasSameConditions(other), RuleDefinitionParts.Conditions) |
+                PartUnlessSame(this.Enable == other.Enable, RuleDefinitionParts.Enable) |
+                PartUnlessSame(this.firstTimeHit == other.firstTimeHit, RuleDefinitionParts.FirstTimeHit) |
+                PartUnlessSame(this.HasSameIgnoreScope(other), RuleDefinitionParts.IgnoreScope) |
+                PartUnlessSame(this.Msg == other.Msg, RuleDefinitionParts.Message) |
+                PartUnlessSame(this.HasSameTrigger(other), RuleDefinitionParts.TriggerExpression) |
+                PartUnlessSame(this.recheckInstruction == other.recheckInstruction, RuleDefinitionParts.RecheckInstruction);
+        }
+        #endregion
+
         #region 操作符重载
 
         /// <summary>
@@ -290,7 +369,7 @@
         #region IEquatable<RuleCtrModel> 成员
 
         /// <summary>
-        /// 判断两个对象是否相等.
+        /// 判断两个对象是否相等，包括基类的比较. 只比较原则定义时使用GetDefinitionDifferences.
         /// </summary>
         /// <param name="other">另一个对象.</param>
         /// <returns>True(相等)/False(不相等).</returns>
@@ -301,60 +380,97 @@
                 return false;
             }
 
-            // Lists are compared with SequenceEqual, so the same items in a different order make
-            // two rules unequal. Include uses IncludeCondition's overloaded ==. Exclude uses
-            // RuleCondition's ==, because ExcludeCondition declares none. base.Equals adds the
-            // inherited comparison.
+            // base.Equals adds the inherited comparison. The remaining checks cover the same parts
+            // as GetDefinitionDifferences, so a member added here belongs there as well.
             return
                 base.Equals(other) &&
                 this.Name == other.Name &&
-                this.Include == other.Include &&
-                this.Exclude == other.Exclude &&
+                this.HasSameConditions(other) &&
                 this.Enable == other.Enable &&
                 this.firstTimeHit == other.firstTimeHit &&
+                this.HasSameIgnoreScope(other) &&
+                this.Msg == other.Msg &&
+                this.HasSameTrigger(other) &&
+                this.recheckInstruction == other.recheckInstruction;
+        }
+
+        #endregion
+
+        #region Object 重载函数
+
+        /// <summary>
+        /// 重载Object.Equals方法，判断是否与目标对象相等。
+        /// </summary>
+        /// <param name="obj">指定的要比较的对象。</param>
+        /// <returns>如果指定对象与当前对象相等，则为true；否则为false。</returns>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as RuleCtrModel);
+        }
+
+        /// <summary>
+        /// 重载Object.GetHashCode方法，返回当前对象的哈希代码。
+        /// </summary>
+        /// <returns>当前对象的哈希代码。</returns>
+        public override int GetHashCode()
+        {
+            // Only Name feeds the hash, and a null Name gives 0. Equal rules share a Name, so this
+            // agrees with Equals. Changing Name while the rule sits in a hash-based collection
+            // leaves it filed under the old hash.
+            return Name == null ? 0 : Name.GetHashCode();
+        }
+        #endregion
+
+        public override object Clone()
+        {
+            // Goes through the copy constructor, so a clone has the same depth: the conditions and
+            // delta checks are new objects, while list elements are shared.
+            return new RuleCtrModel(this);
+        }
+
+        /// <summary>
+        /// 相同时返回None，不同时返回指定的部分.
+        /// </summary>
+        private static RuleDefinitionParts PartUnlessSame(bool same, RuleDefinitionParts part)
+        {
+            return same ? RuleDefinitionParts.None : part;
+        }
+
+        /// <summary>
+        /// 判断触发条件和排除条件是否相同.
+        /// </summary>
+        private bool HasSameConditions(RuleCtrModel other)
+        {
+            // Include uses IncludeCondition's overloaded ==. Exclude uses RuleCondition's ==,
+            // because ExcludeCondition declares none.
+            return
+                this.Include == other.Include &&
+                this.Exclude == other.Exclude;
+        }
+
+        /// <summary>
+        /// 判断忽略的参数范围和标签是否相同.
+        /// </summary>
+        private bool HasSameIgnoreScope(RuleCtrModel other)
+        {
+            // SequenceEqual makes the same items in a different order count as a difference.
+            return
                 this.IgnoreParamRange.SequenceEqual(other.IgnoreParamRange) &&
-                this.IgnoreFlag.SequenceEqual(other.IgnoreFlag) &&
-                this.Msg == other.Msg &&
+                this.IgnoreFlag.SequenceEqual(other.IgnoreFlag);
+        }
+
+        /// <summary>
+        /// 判断参数条件、标志条件、差值校验及其逻辑关系是否相同.
+        /// </summary>
+        private bool HasSameTrigger(RuleCtrModel other)
+        {
+            // The order of the delta checks matters here too.
+            return
                 this.InnerParameterExpression == other.InnerParameterExpression &&
                 this.InnerFlagExpression == other.InnerFlagExpression &&
                 this.DeltaCheckExpression.SequenceEqual(other.DeltaCheckExpression) &&
                 this.LogicalRelation1 == other.LogicalRelation1 &&
-                this.LogicalRelation2 == other.LogicalRelation2 &&
-                this.recheckInstruction == other.recheckInstruction;
-        }
-
-        #endregion
-
-        #region Object 重载函数
-
-        /// <summary>
-        /// 重载Object.Equals方法，判断是否与目标对象相等。
-        /// </summary>
-        /// <param name="obj">指定的要比较的对象。</param>
-        /// <returns>如果指定对象与当前对象相等，则为true；否则为false。</returns>
-        public override bool Equals(object obj)
-        {
-            return this.Equals(obj as RuleCtrModel);
-        }
-
-        /// <summary>
-        /// 重载Object.GetHashCode方法，返回当前对象的哈希代码。
-        /// </summary>
-        /// <returns>当前对象的哈希代码。</returns>
-        public override int GetHashCode()
-        {
-            // Only Name feeds the hash, and a null Name gives 0. Equal rules share a Name, so this
-            // agrees with Equals. Changing Name while the rule sits in a hash-based collection
-            // leaves it filed under the old hash.
-            return Name == null ? 0 : Name.GetHashCode();
-        }
-        #endregion
-
-        public override object Clone()
-        {
-            // Goes through the copy constructor, so a clone has the same depth: the conditions and
-            // delta checks are new objects, while list elements are shared.
-            return new RuleCtrModel(this);
+                this.LogicalRelation2 == other.LogicalRelation2;
         }
     }
 }
